The above and below modes damage a range value that has spaces around it. A range with a leading space comes out of an above mode with a doubled opening bracket, and one with a trailing space comes out of a below mode with a doubled closing bracket. An empty or all-space value makes these modes throw IndexOutOfRangeException. Rework the range handling so that surrounding spaces never reach the resulting term, and blank values pass through unchanged like any other value that is not a range. Terms for unpadded ranges and ordinary values must stay exactly as they are.

The range handling rests on two helpers that disagree about what text they are looking at. IsRange trims the value and then tests for an opening bracket, a closing bracket and a separator. rangeSelect takes the untrimmed value and drops its first and last characters, on the assumption that those are the brackets. The assumption holds only when there is nothing around the brackets, and IsRange does not promise that.

A leading space shows the effect. For " [10;20]" IsRange says yes, because the trimmed text is a proper range. rangeSelect then removes the space and the closing bracket, which leaves "[10;20". With pos 0 the text before the separator is "[10", and rangeTerm wraps it into "[[10;]". With pos 1 the same input happens to give "[;20]", which is correct, so the fault appears in only one direction.

A trailing space is the mirror image. From "[10;20] " the helper drops the opening bracket and the space and keeps "10;20]". Pos 0 gives the right "[10;]", while pos 1 gives "[;20]]". With a space on both sides, both directions are wrong. Nothing is thrown in any of these cases. The malformed text simply goes into a FilterTerm, where it is probably much harder to trace back to a stray space.

The blank value is a separate symptom in the same helper. IsRange trims "" or "   " down to an empty string and then reads inval[0], so it throws IndexOutOfRangeException. A blank value is plainly not a range, and genericTerm already has a rule for that: it passes the value through as a plain term. I want the blank case to follow this rule instead of failing while the question is still being asked.

The smallest repair would be one more Trim inside rangeSelect. That fixes the brackets, but it leaves recognition and cutting as two separate readings of the same string, which have to be kept in step by hand. That split is the actual cause, so I prefer to recognise and cut in one step: a single parse either returns the two bounds or says that the value is not a range. Once the bounds exist, no later code needs to look at brackets or offsets again.

I put this into a small private nested class, ValueRange, which holds the low and high texts. Its Parse method trims once, checks the length before it touches any character, checks both brackets, finds the separator and cuts both bounds from that same trimmed string. It returns null for anything that is not a range. Null suits this better than an exception, because a value that is not a range is ordinary input here and has a defined outcome.

The pos argument is the other awkward part. The modes pass a bare 1 or 0 through genericTerm, rangeTerm and rangeSelect, and a reader has to follow all three to learn that 1 keeps the upper bound. I replace that chain with two helpers, belowTerm and aboveTerm, so each mode states which direction it means. The two comments on the include modes that explain pos would become false, so they have to be reworded to speak of the bound that is kept and the side that is left open.

The offsets deserve care, because the cut now works on text that still has its brackets. For "[10;20]" the length is 7 and the separator sits at index 3. The low bound is the 2 characters from index 1, "10", and the high bound starts at index 4 with length 7 - 3 - 2, which is 2, giving "20". The below form is then "[;20]" and the above form "[10;]", the same as today. For " [10;20]" the trimmed text is identical, so the above form becomes "[10;]" instead of "[[10;]".

Ranges that are already open on one side have to keep working. For "[10;]" the high bound has length 5 - 3 - 2, which is zero, so it is an empty string and not an error, and the below form is "[;]". The present code gives the same text. I considered treating that as a special case and decided against it: everything up to and including an interval with no upper limit really is everything, so the result makes sense as it stands.

A value with more than one separator also needs a fixed rule. Today the first separator divides the text, so "[a;b;c]" has "a" as its low part and "b;c" as its high part. Parse uses the same IndexOf call and therefore the same first separator, and both outcomes stay as they are. I also leave spaces inside the brackets alone: "[10; 20]" still gives "[; 20]" in the below direction, since I only mean to discard what surrounds the range.

Values that are not ranges must keep their exact text, including any padding. Both new helpers hand the original val to valueTerm when Parse returns null, not the trimmed copy. So "abc " stays "abc ", and "   " becomes a term with those three spaces where it throws at present. A null value still fails with a NullReferenceException at Trim, as it does now, and I see no reason to give it a meaning here.

For callers the signatures do not move. The navigation code hands a modifier to mode.FilterTerm and has its own interval check for modes that require a range, and neither of those depends on how the cut is done. Everything I replace is private, and the overrides in the nested mode classes keep their parameters and return type. What callers can notice is limited to correct text for padded ranges and a term instead of an exception for blank values.

The include and exclude variants should share the cutting completely. In the present code they differ only in the plus flag given to genericTerm, and I keep it that way: belowTerm and aboveTerm take the flag and pass it on to valueTerm, which becomes the single place in these helpers that builds a FilterTerm. An exclude mode therefore cannot drift away from its include counterpart in how it treats a range.

Tests should pin down all four range modes against "[10;20]", " [10;20]", "[10;20] " and the version padded on both sides, expecting "[;20]" for below and "[10;]" for above each time. Each direction needs both kinds of padding, because today each one survives one kind by luck. Beyond that I would cover "[10;]" and "[;20]", a value with two separators, a bracketed value without a separator such as "[ab]", a plain value with a trailing space, and both blank forms, checking that the last four come through character for character.

@@ -131,25 +131,57 @@
         public abstract FilterTerm FilterTerm(String navName, String val);
 
         /// <summary>
-        /// Expects a bracketed range such as "[10;20]". Dropping the first and last characters
-        /// gives "10;20". Pos 0 returns the text before the first ';' ("10"), and any other pos
-        /// returns the text after it ("20").
-        /// </summary>
-        private static String rangeSelect(String val, int pos)
-        {
-            String inval = val.Substring(1, (val.Length - 1) - 1);
-            int sep = inval.IndexOf(INTSEP);
-            return pos == 0 ? inval.Substring(0, sep) : inval.Substring(sep + 1);
-        }
-
-        /// <summary>
-        /// A range needs '[' first, ']' last and a ';' somewhere after trimming. An empty or
-        /// all-space value throws IndexOutOfRangeException at inval[0].
-        /// </summary>
-        private static bool IsRange(String val)
-        {
-            String inval = val.Trim();
-            return inval[0] == '[' && inval[inval.Length - 1] == ']' && !inval.IndexOf(INTSEP).Equals(-1);
+        /// A bracketed range such as "[10;20]", split at its first ';' into the text of its low
+        /// and high bounds. A bound may be empty, which means that side is already open.
+        /// </summary>
+        private sealed class ValueRange
+        {
+            private readonly String low;
+
+            private readonly String high;
+
+            private ValueRange(String low, String high)
+            {
+                this.low = low;
+                this.high = high;
+            }
+
+            /// <summary>
+            /// A range needs '[' first, ']' last and a ';' somewhere after trimming. Returns null
+            /// for any other value, including an empty or all-space one.
+            /// </summary>
+            internal static ValueRange Parse(String val)
+            {
+                String inval = val.Trim();
+                if (inval.Length == 0 || inval[0] != '[' || inval[inval.Length - 1] != ']')
+                {
+                    return null;
+                }
+                int sep = inval.IndexOf(INTSEP);
+                if (sep == -1)
+                {
+                    return null;
+                }
+                // Both bounds come from the trimmed text, so spaces around the brackets are lost.
+                return new ValueRange(inval.Substring(1, sep - 1),
+                                      inval.Substring(sep + 1, inval.Length - sep - 2));
+            }
+
+            /// <summary>
+            /// Keeps the upper bound only: "[10;20]" gives "[;20]".
+            /// </summary>
+            internal String OpenBelow()
+            {
+                return "[" + INTSEP + high + "]";
+            }
+
+            /// <summary>
+            /// Keeps the lower bound only: "[10;20]" gives "[10;]".
+            /// </summary>
+            internal String OpenAbove()
+            {
+                return "[" + low + INTSEP + "]";
+            }
         }
 
         private static FilterTerm valueTerm(bool plus, String navName, String val)
@@ -157,18 +189,18 @@
             return new FilterTerm(navName, val, plus);
         }
 
-        private static FilterTerm rangeTerm(bool plus, String navName, String val, int pos)
-        {
-            // Keeps one bound and leaves the other side open: from "[10;20]", pos 0 gives "[10;]"
-            // and pos 1 gives "[;20]".
-            String outval = pos == 0 ? rangeSelect(val, pos) + INTSEP : INTSEP + rangeSelect(val, pos);
-            return new FilterTerm(navName, "[" + outval + "]", plus);
-        }
-
-        private static FilterTerm genericTerm(bool plus, String navName, String val, int pos)
+        private static FilterTerm belowTerm(bool plus, String navName, String val)
         {
             // Values that are not ranges pass through unchanged as a plain value term.
-            return IsRange(val) ? rangeTerm(plus, navName, val, pos) : valueTerm(plus, navName, val);
+            ValueRange range = ValueRange.Parse(val);
+            return valueTerm(plus, navName, range == null ? val : range.OpenBelow());
+        }
+
+        private static FilterTerm aboveTerm(bool plus, String navName, String val)
+        {
+            // As in belowTerm, only a range is cut; any other value keeps its exact text.
+            ValueRange range = ValueRange.Parse(val);
+            return valueTerm(plus, navName, range == null ? val : range.OpenAbove());
         }
 
         public static Com.SolraRio.Esp.Search.Navigation.ModifyMode GetMode(String name)
@@ -256,7 +288,8 @@
         }
 
         /// <summary>
-        /// Include with range handling. Pos 1 keeps the upper bound, so "[10;20]" becomes "[;20]".
+        /// Include with range handling. Keeps the upper bound and opens the lower side, so
+        /// "[10;20]" becomes "[;20]".
         /// </summary>
         protected class ModifyMode1 : Com.SolraRio.Esp.Search.Navigation.ModifyMode
         {
@@ -266,7 +299,7 @@
 
             public override Com.SolraRio.Esp.Search.Navigation.FilterTerm FilterTerm(String navName, String val)
             {
-                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.genericTerm(true, navName, val, 1);
+                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.belowTerm(true, navName, val);
             }
 
             internal override bool IsExclude()
@@ -276,7 +309,8 @@
         }
 
         /// <summary>
-        /// Include with range handling. Pos 0 keeps the lower bound, so "[10;20]" becomes "[10;]".
+        /// Include with range handling. Keeps the lower bound and opens the upper side, so
+        /// "[10;20]" becomes "[10;]".
         /// </summary>
         protected class ModifyMode2 : Com.SolraRio.Esp.Search.Navigation.ModifyMode
         {
@@ -286,7 +320,7 @@
 
             public override Com.SolraRio.Esp.Search.Navigation.FilterTerm FilterTerm(String navName, String val)
             {
-                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.genericTerm(true, navName, val, 0);
+                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.aboveTerm(true, navName, val);
             }
 
             internal override bool IsExclude()
@@ -326,7 +360,7 @@
 
             public override Com.SolraRio.Esp.Search.Navigation.FilterTerm FilterTerm(String navName, String val)
             {
-                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.genericTerm(false, navName, val, 1);
+                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.belowTerm(false, navName, val);
             }
 
             internal override bool IsExclude()
@@ -346,7 +380,7 @@
 
             public override Com.SolraRio.Esp.Search.Navigation.FilterTerm FilterTerm(String navName, String val)
             {
-                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.genericTerm(false, navName, val, 0);
+                return Com.SolraRio.Esp.Search.Navigation.ModifyMode.aboveTerm(false, navName, val);
             }
 
             internal override bool IsExclude()
